Every press of the language, music or sound-effect buttons on the settings screen finds the same button objects again by name. Each handler searches the scene three times: once to play the press effect and twice to repaint the pair. Start also looks up "_var" three times in a row. These buttons stay in place for the whole life of the screen, so repeating the search on every tap is wasted work. Presses should repaint the pair and play the effect without searching the scene. Visible behaviour, the order of effects and what is stored must not change.

Today each toggle handler on this screen begins with GameObject.Find on its own name to reach fxBtns and call Touched. It then runs two more GameObject.Find calls to reach the Image components of the pressed button and its partner, and sets btnOnSprite and btnOffSprite on them. BtnEnglish, BtnKorean, BtnBGMOn, BtnBGMOff, BtnSFXOn and BtnSFXOff all follow this pattern, so one tap costs three scene-wide searches by string. InitBtn does the same for all six buttons at startup. Start calls GameObject.Find ("_var") three separate times to pull xmlReader, gameConfig and userData off the same object.

These lookups are slow because GameObject.Find walks the active hierarchy and compares names every time. The screen is built of UI that does not change while it is open, and the six toggle buttons are the same objects on every press. Nothing in these handlers creates or destroys them. InitBtn already requires them to be found at Start, or it would throw there. Searching again on each press gains nothing.

My fix is to look the six buttons up once, right after the component lookups in Start and before InitBtn. I keep their Image and fxBtns components in private fields. The fxBtns components come from the cached Image with GetComponent, so each button is searched by name only once. A small SetPair helper puts btnOnSprite on the first image and btnOffSprite on the second, in that order, as the existing lines do. InitBtn and the six handlers then use the cached fields instead of searching. In Start, "_var" is found once into a local, and the three GetComponent calls read from it.

I considered caching only the GameObjects and calling GetComponent on every press. That removes the expensive part, but it still leaves three component lookups per touch for no reason, and the fields would be no simpler. I also considered caching the thirteen label Text components that SetUiLabel fills. That call runs at Start and on a language change, not on every toggle, so the gain is small compared with the extra table of names and keys it needs. I leave the labels alone. BtnEnglish and BtnKorean still call SetUiLabel at the same point, after storing the language and repainting the pair. BtnClose, BtnGoogleReview and ShowTutorial each start a one-off coroutine that leaves or opens something, so they are not a repeated path and keep their Find calls.

Order of effects matters here, and I keep it exact. In every handler Touched still comes first, then the userData setter, then the two sprites with the pressed one first. After that come SetUiLabel, sound.PlayBgm ("lobby") or sound.StopBgm as before. In BtnBGMOn the comment says PlayBgm checks IsBGM itself, so SetIsBGM (true) must run before it. That stays true because the only change is how the images and effect are reached.

Start keeps its ordering constraint: the lookups must run before InitBtn and SetUiLabel. The new lookup goes right after the sound lookup and before InitBtn, because InitBtn now reads the cached images. I extend the summary comment to say so. It also now says that the buttons must be active at Start, since GameObject.Find ignores inactive objects. That was already required in practice, because InitBtn found them at the same moment.

Failure cases stay about the same. If a toggle button is missing, GameObject.Find returns null and the GetComponent call throws a NullReferenceException during Start. Before, the same exception came a few lines later in InitBtn, also during Start. If a button has no fxBtns, the cached field is null and the press throws when it calls Touched, as the chained call throws today. A missing Image fails earlier: null in the field and an exception when FindUi calls GetComponent on it in Start.

One subtle difference is in favour of caching. A later Find could pick up another active object with the same name, for example something inside the tutorial that ShowTutorial opens, though that is probably not the case. The cached references always point at the settings screen's own buttons.

InitBtn and SetUiLabel are public. Another script calling InitBtn before this component's Start would now hit null fields. The reference to settingController from _mainController is probably only a type or field use. Unity runs Start before any UI button can fire, so handlers always see the filled fields.

Two examples show the effect. Pressing BGM Off used to run Find ("btnBGMOff"), Find ("btnBGMOff") and Find ("btnBGMOn"), then set the sprites and call StopBgm. Now it calls fxBGMOff.Touched, stores false, sets imgBGMOff to btnOnSprite and imgBGMOn to btnOffSprite, and calls StopBgm, with no searches. At Start the count of name searches drops from ten to eight. "_var" is found once instead of three times, "_sound" once and each of the six buttons once, while InitBtn itself no longer searches. A test should check that after Start with the BGM flag false, btnBGMOff shows btnOnSprite and btnBGMOn shows btnOffSprite. It should also press BtnEnglish and then BtnKorean and check that the sprites swap each time and the labels refill.

@@ -17,6 +17,11 @@
 	sound sound;
 	xmlReader xmlReader;
 
+	// The toggle buttons stay the same for the whole scene, so they are looked up once in FindUi
+	// instead of walking the hierarchy with GameObject.Find on every press.
+	Image imgEnglish, imgKorean, imgBGMOn, imgBGMOff, imgSFXOn, imgSFXOff;
+	fxBtns fxEnglish, fxKorean, fxBGMOn, fxBGMOff, fxSFXOn, fxSFXOff;
+
 	public GameObject blackScreen;
 
 	public Sprite btnOnSprite;
@@ -25,15 +30,17 @@
 	public GameObject tutorialPrefab;
 
 	/// <summary>
-	/// The lookups must run before InitBtn and SetUiLabel, which read userData and xmlReader.
-	/// GameObject.Find only sees active objects, so "_var" and "_sound" must already be active in
-	/// the scene.
+	/// The lookups must run before InitBtn and SetUiLabel, which read userData and xmlReader and
+	/// the button references kept by FindUi. GameObject.Find only sees active objects, so "_var",
+	/// "_sound" and the toggle buttons must already be active in the scene.
 	/// </summary>
 	public void Start () {
-		xmlReader = GameObject.Find ("_var").GetComponent ("xmlReader") as xmlReader;
-		gameConfig = GameObject.Find ("_var").GetComponent ("gameConfig") as gameConfig;
-		userData = GameObject.Find ("_var").GetComponent ("userData") as userData;
+		GameObject varObject = GameObject.Find ("_var");
+		xmlReader = varObject.GetComponent ("xmlReader") as xmlReader;
+		gameConfig = varObject.GetComponent ("gameConfig") as gameConfig;
+		userData = varObject.GetComponent ("userData") as userData;
 		sound = GameObject.Find ("_sound").GetComponent("sound") as sound;
+		FindUi ();
 		InitBtn ();
 
 		// A copy of the blackScreen prefab is made for the fade-in, while the prefab reference
@@ -49,26 +56,40 @@
 	/// </summary>
 	public void InitBtn(){
 		if (userData.Language () == "english") {
-			GameObject.Find ("btnEnglish").GetComponent<Image> ().sprite = btnOnSprite;
-			GameObject.Find ("btnKorean").GetComponent<Image> ().sprite = btnOffSprite;
+			SetPair (imgEnglish, imgKorean);
 		} else {
-			GameObject.Find ("btnKorean").GetComponent<Image> ().sprite = btnOnSprite;
-			GameObject.Find ("btnEnglish").GetComponent<Image> ().sprite = btnOffSprite;
+			SetPair (imgKorean, imgEnglish);
 		}
 		if (userData.IsBGM () == true) {
-			GameObject.Find ("btnBGMOn").GetComponent<Image> ().sprite = btnOnSprite;
-			GameObject.Find ("btnBGMOff").GetComponent<Image> ().sprite = btnOffSprite;
+			SetPair (imgBGMOn, imgBGMOff);
 		} else {
-			GameObject.Find ("btnBGMOff").GetComponent<Image> ().sprite = btnOnSprite;
-			GameObject.Find ("btnBGMOn").GetComponent<Image> ().sprite = btnOffSprite;
+			SetPair (imgBGMOff, imgBGMOn);
 		}
 		if (userData.IsSFX () == true) {
-			GameObject.Find ("btnSFXOn").GetComponent<Image> ().sprite = btnOnSprite;
-			GameObject.Find ("btnSFXOff").GetComponent<Image> ().sprite = btnOffSprite;
+			SetPair (imgSFXOn, imgSFXOff);
 		} else {
-			GameObject.Find ("btnSFXOff").GetComponent<Image> ().sprite = btnOnSprite;
-			GameObject.Find ("btnSFXOn").GetComponent<Image> ().sprite = btnOffSprite;
+			SetPair (imgSFXOff, imgSFXOn);
 		}
+	}
+
+	void FindUi(){
+		imgEnglish = GameObject.Find ("btnEnglish").GetComponent<Image> ();
+		imgKorean = GameObject.Find ("btnKorean").GetComponent<Image> ();
+		imgBGMOn = GameObject.Find ("btnBGMOn").GetComponent<Image> ();
+		imgBGMOff = GameObject.Find ("btnBGMOff").GetComponent<Image> ();
+		imgSFXOn = GameObject.Find ("btnSFXOn").GetComponent<Image> ();
+		imgSFXOff = GameObject.Find ("btnSFXOff").GetComponent<Image> ();
+		fxEnglish = imgEnglish.GetComponent<fxBtns> ();
+		fxKorean = imgKorean.GetComponent<fxBtns> ();
+		fxBGMOn = imgBGMOn.GetComponent<fxBtns> ();
+		fxBGMOff = imgBGMOff.GetComponent<fxBtns> ();
+		fxSFXOn = imgSFXOn.GetComponent<fxBtns> ();
+		fxSFXOff = imgSFXOff.GetComponent<fxBtns> ();
+	}
+
+	void SetPair(Image on, Image off){
+		on.sprite = btnOnSprite;
+		off.sprite = btnOffSprite;
 	}
 
 	public void BtnClose() {
@@ -79,17 +100,15 @@
 	/// The language is stored before SetUiLabel runs, so the label lookups happen after the change.
 	/// </summary>
 	public void BtnEnglish() {
-		GameObject.Find ("btnEnglish").GetComponent<fxBtns>().Touched();
+		fxEnglish.Touched();
 		userData.SetLanguage ("english");
-		GameObject.Find ("btnEnglish").GetComponent<Image>().sprite = btnOnSprite;
-		GameObject.Find ("btnKorean").GetComponent<Image>().sprite = btnOffSprite;
+		SetPair (imgEnglish, imgKorean);
 		SetUiLabel ();
 	}
 	public void BtnKorean() {
-		GameObject.Find ("btnKorean").GetComponent<fxBtns>().Touched();
+		fxKorean.Touched();
 		userData.SetLanguage ("korean");
-		GameObject.Find ("btnKorean").GetComponent<Image>().sprite = btnOnSprite;
-		GameObject.Find ("btnEnglish").GetComponent<Image>().sprite = btnOffSprite;
+		SetPair (imgKorean, imgEnglish);
 		SetUiLabel ();
 	}
 	/// <summary>
@@ -97,35 +116,31 @@
 	/// PlayBgm also cancels any fade still running.
 	/// </summary>
 	public void BtnBGMOn() { 
-		GameObject.Find ("btnBGMOn").GetComponent<fxBtns>().Touched();
+		fxBGMOn.Touched();
 		userData.SetIsBGM (true);
-		GameObject.Find ("btnBGMOn").GetComponent<Image>().sprite = btnOnSprite;
-		GameObject.Find ("btnBGMOff").GetComponent<Image>().sprite = btnOffSprite;
+		SetPair (imgBGMOn, imgBGMOff);
 
 		sound.PlayBgm ("lobby");
 	}
 	public void BtnBGMOff() {
-		GameObject.Find ("btnBGMOff").GetComponent<fxBtns>().Touched();
+		fxBGMOff.Touched();
 		userData.SetIsBGM (false);
-		GameObject.Find ("btnBGMOff").GetComponent<Image>().sprite = btnOnSprite;
-		GameObject.Find ("btnBGMOn").GetComponent<Image>().sprite = btnOffSprite;
+		SetPair (imgBGMOff, imgBGMOn);
 
 		// StopBgm only starts the fade that sound.Update carries out, so the music drops over the
 		// following frames instead of on this call.
 		sound.StopBgm ();
 	}
 	public void BtnSFXOn() {
-		GameObject.Find ("btnSFXOn").GetComponent<fxBtns>().Touched();
+		fxSFXOn.Touched();
 		// Only the stored flag changes here; the effects methods in sound read it before they play.
 		userData.SetIsSFX (true);
-		GameObject.Find ("btnSFXOn").GetComponent<Image>().sprite = btnOnSprite;
-		GameObject.Find ("btnSFXOff").GetComponent<Image>().sprite = btnOffSprite;
+		SetPair (imgSFXOn, imgSFXOff);
 	}
 	public void BtnSFXOff() {
-		GameObject.Find ("btnSFXOff").GetComponent<fxBtns>().Touched();
+		fxSFXOff.Touched();
 		userData.SetIsSFX (false);
-		GameObject.Find ("btnSFXOff").GetComponent<Image>().sprite = btnOnSprite;
-		GameObject.Find ("btnSFXOn").GetComponent<Image>().sprite = btnOffSprite;
+		SetPair (imgSFXOff, imgSFXOn);
 	}
 	public void BtnGoogleReview() {
 		// The review address comes from gameConfig and is opened by the fxBtns coroutine on the
